An alarm row announces a change on every assignment to one of its four properties, even when the value assigned is the one it already holds, so bindings refresh for nothing. There is also no way to give an existing row a whole new record: the properties have to be set one by one, and a listener reacting to the first notification reads a mix of old and new alarm data. Rows should notify only for values that really change, and it should be possible to replace all four values in one step, with listeners only ever seeing the complete new record.

Each of the four setters does the same two things: it writes the field, then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment above Index says so outright. The event therefore means "somebody assigned this", while the header describes the class as telling bindings when a value changes. For a row in an alarm list that is wasted work, since every raise makes a subscribed binding read the property again.

The second gap follows from the same shape. An alarm record is four values that belong together, yet the only way to replace them on a live row is four separate assignments, each of which raises before the next value is stored. A handler that runs on the Index notification and looks at AlarmValue or AlarmTime gets the previous alarm's data under the new number.

The alarm window appears to avoid this by constructing a new WpfAlarm for every record, both for a freshly arriving alarm numbered from the total count and for rows numbered from a start row. That keeps working exactly as it is. What is missing is a sound way to refill a row that is already on screen, and that belongs in the row class, because only it can write the fields without raising.

Take a row holding 12, "CH1", 3.5 and "10:00:00". Assigning 3.5 to AlarmValue today stores the same number and raises PropertyChanged for AlarmValue. With the comparison in place the assignment finds the values equal, leaves the field alone and raises nothing. Assigning 4.25 stores it and raises once, as it does now.

Now turn that row into 13, "CH1", 4.25, "10:00:05". Through the present setters, in declaration order, that gives four notifications, one of them for a channel name that did not change, and a handler on the first one reads AlarmValue as 3.5. With the new Update method all four fields are settled first, then Index, AlarmValue and AlarmTime are announced in that order. A handler on the Index notification already reads 4.25 and "10:00:05", and ChannelName is not announced at all.

The comparison goes into one small generic helper, Store, which writes the field only if the value differs and returns whether it did. The setters and Update both need that answer, but at different moments: a setter raises straight away, while Update has to hold the answers until everything is stored. A helper that both stored and raised would suit the setters but bring the mixed record back in Update, so I keep raising out of it.

I considered a suspend and resume pair around ordinary assignments. It would need a pending set and a counter, and a forgotten resume would silence the row for good. Raising a single event with an empty property name is another option, but it asks bindings to refresh every property, which is the needless work I want to remove, and a handler that checks for a specific name would miss it. Four booleans and one event per changed value are simpler and keep the names handlers already receive.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null strings, and for float it uses Equals rather than the == operator. That matters for a reading that is NaN: under == it would never equal itself, so a channel stuck at NaN would notify on every assignment. The one oddity is that 0 and -0 count as equal, so the stored sign stays as it was, which I accept for an alarm value.

The visible change for existing code is that assigning an equal value no longer raises. Anyone who relied on that to force a refresh can still call OnPropertyChanged, which is public and keeps raising unconditionally whenever there is a subscriber. I have not confirmed whether any code does this; the window seems to work through construction rather than assignment, so it is probably safe, but a search for setter use is worth doing.

Update takes its arguments in the order the window already passes them when it constructs a row: index, channel name, alarm value, alarm time. If a handler throws partway through, the row still holds the complete new record, though the remaining notifications are not sent. A handler that changes the row again during Update may cause a property to be announced twice, which is harmless because a binding simply reads the current value. I add no locking: the class has none in its setters, and Update is no different in that respect. The header and the comment on the setters both need rewording, since they describe raising on every assignment.

Tests should pin down that an equal assignment raises nothing for each property, including null to null and NaN to NaN, and that a different value raises exactly once with the right name. For Update, the important case is a handler that reads all four properties on the first notification and finds the new record complete. Beyond that, an Update with identical values should be silent, and one that changes a single value should announce only that one.

@@ -1,10 +1,12 @@
 /*
  * Row object for an alarm list that tells bindings when any of its four values changes. Each
- * property setter stores the new value and raises PropertyChanged with that property's name. The
- * constructor writes the fields directly, so building a row raises no event.
+ * property setter raises PropertyChanged with that property's name, but only when the new value
+ * differs from the stored one. Update replaces the whole record and raises once all four values
+ * are in place. The constructor writes the fields directly, so building a row raises no event.
  */
 using Algorithm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ViewControl
@@ -33,15 +35,18 @@
 
         #region 属性
         /// <summary>
-        /// Each setter raises the event on every assignment, even when the value is unchanged.
+        /// Each setter raises the event only when the assigned value differs from the stored one.
+        /// To replace several values of a row together, use Update.
         /// </summary>
         public long Index
         {
             get { return _Index; }
             set
             {
-                _Index = value;
-                OnPropertyChanged("Index");
+                if (Store(ref _Index, value))
+                {
+                    OnPropertyChanged("Index");
+                }
             }
         }
 
@@ -50,8 +55,10 @@
             get { return _ChannelName; }
             set
             {
-                _ChannelName = value;
-                OnPropertyChanged("ChannelName");
+                if (Store(ref _ChannelName, value))
+                {
+                    OnPropertyChanged("ChannelName");
+                }
             }
         }
 
@@ -60,8 +67,10 @@
             get { return _AlarmValue; }
             set
             {
-                _AlarmValue = value;
-                OnPropertyChanged("AlarmValue");
+                if (Store(ref _AlarmValue, value))
+                {
+                    OnPropertyChanged("AlarmValue");
+                }
             }
         }
 
@@ -70,8 +79,10 @@
             get { return _AlarmTime; }
             set
             {
-                _AlarmTime = value;
-                OnPropertyChanged("AlarmTime");
+                if (Store(ref _AlarmTime, value))
+                {
+                    OnPropertyChanged("AlarmTime");
+                }
             }
         }
         #endregion
@@ -94,6 +105,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Replaces the whole alarm record of this row and raises the event for each value that
+        /// changed.
+        /// </summary>
+        public void Update(long index, string channelName, float alarmValue, string alarmTime)
+        {
+            // Store all four values before raising anything, so that no handler reads a row that
+            // mixes the old record with the new one.
+            bool indexChanged = Store(ref _Index, index);
+            bool channelNameChanged = Store(ref _ChannelName, channelName);
+            bool alarmValueChanged = Store(ref _AlarmValue, alarmValue);
+            bool alarmTimeChanged = Store(ref _AlarmTime, alarmTime);
+
+            if (indexChanged) { OnPropertyChanged("Index"); }
+            if (channelNameChanged) { OnPropertyChanged("ChannelName"); }
+            if (alarmValueChanged) { OnPropertyChanged("AlarmValue"); }
+            if (alarmTimeChanged) { OnPropertyChanged("AlarmTime"); }
+        }
+
+        /// <summary>
+        /// Writes the field if the value differs and tells whether it did. Raises no event.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, which the == operator does not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
         #endregion
     }
 }
